The fireball component has an `iceballs` particle set next to `fireballs`, but nothing in `Init` ever plays it, so every fireball looks like fire. Let whoever spawns one ask for an ice look. With full particles it should show the ice set, and at other performance levels a sprite clip that can be chosen in the inspector and is the fire clip until someone sets it. An ice request must never produce an invisible hazard, and a reused object must not keep its previous look. Existing spawn calls must keep compiling and keep getting a fire look.

`Init` decides how a fireball looks from one input only, `Options.staticPerformanceLevel`. At level 3 it hides the sprite and plays every system in `fireballs`; at any other level it stops those systems, shows the sprite and plays the "fireball" clip. The `iceballs` array is declared right beside `fireballs` and can be filled in the inspector, yet `Init` neither plays nor stops it. An artist can wire up ice particles and there is no way to make them appear.

The choice belongs to the spawn call, because `Init` is where the look is settled and the spawner is the one who knows what it wants. Main calls `Init` with a lane's x and the current distance, so a third parameter with a default of false leaves that call compiling and still asking for fire. I prefer this to a public flag on the component: a flag would have to be set before `Init` on every spawn, and a forgotten reset would leak ice into the next one. I also don't want to tie ice to a particular stage, since nothing in these lines says which stage would be icy.

The sprite path needs its own answer. The only clip name I can rely on is "fireball", and I don't know whether an ice clip has been drawn. Hard-coding an invented name could leave the sprite without a valid animation, so the clip becomes a public string, `iceballAniName`, that starts as "fireball". Until somebody sets it, an ice request away from level 3 looks like ordinary fire, which is dull but visible and safe. Once a clip exists, it is an inspector change and no code.

The case that matters most is ice requested at level 3 when `iceballs` is unassigned or empty. The sprite is hidden there, so choosing the ice set blindly would leave nothing on screen while the fireball still moves towards the player. `Init` therefore counts ice as available only if the array exists and has at least one entry, and otherwise keeps playing `fireballs`. The null half of that check also protects today's plain calls: a fireball with no ice set works now because the array is never touched, and it must not start throwing.

Reuse is the other trap. These objects are probably recycled by the field manager, so a fireball that was ice last time may come back as fire with its ice systems still running. Each `Init` therefore settles both sets: the chosen one plays and the other is stopped. One consequence reaches existing callers: a plain spawn now also stops `iceballs`. If a prefab has those systems set to play on awake, they go quiet, which is right for something that asked for fire. `Stop` ends emission but lets particles already in the air fade out, the same behaviour the fire set has today, so I leave that alone.

Take a spawn with x 1800 and distance 1000 at level 3, with both arrays filled. Today `fireballs` plays and `iceballs` is ignored, and there is no ice to ask for. Afterwards the same two-argument call plays `fireballs` and stops `iceballs`; adding true plays `iceballs` and stops `fireballs`. At level 1 the two-argument call still stops the fire particles and plays "fireball", while the ice call plays whatever `iceballAniName` holds.

With two sets that can each be played or stopped, the existing loops would be written out several times, so a small private helper takes an array and a bool. The rest of `Init` stays put: start values, the -500 `dx` and the launch sound are shared by both looks. Ice is purely a look here, with no different speed or sound.

A test should pin the two-argument call at level 3 and at a lower level, the ice call at both, the ice call at level 3 with an empty array falling back to fire, and an ice spawn followed by a fire spawn on the same object, where only the fire set ends up playing.

@@ -1,6 +1,7 @@
 /*
  * Moves a fireball across the field and resolves its contact with the player each frame. Init
- * places it and picks particle or sprite visuals; MoveAndUpdate, driven by the caller with the
+ * places it and picks particle or sprite visuals, fire by default or ice on request;
+ * MoveAndUpdate, driven by the caller with the
  * current run distance, scrolls it and decides whether it is destroyed, absorbed or kills the
  * player. Die awards score, coins and mission progress and removes it through the fireball field
  * manager. isCompleteProcess brackets each MoveAndUpdate so an update that did not finish is
@@ -19,10 +20,16 @@
 	
 	public ParticleSystem[] fireballs;
 	public ParticleSystem[] iceballs;
+	// Sprite clip for the ice look when particles are off. It stays on the fire clip until an ice
+	// clip is assigned in the inspector.
+	public string iceballAniName = "fireball";
 	
 	private Xbool2 isCompleteProcess = new Xbool2(true);
 	
-	public void Init (float startX_p, float startDistance_p) {
+	/// <summary>
+	/// isIce_p only changes the look; speed and sound are the same for both.
+	/// </summary>
+	public void Init (float startX_p, float startDistance_p, bool isIce_p = false) {
 		z = 250;
 		_startX = startX_p;
 		_startDistance = startDistance_p;
@@ -33,18 +40,31 @@
 		dx = -500;
 		SoundManager.GetInstance().fireball.PlaySound();
 		// At performance level 3 the particle systems replace the sprite; otherwise the particles
-		// are stopped and the sprite animation plays.
-		if(Options.staticPerformanceLevel == 3) {
+		// are stopped and the sprite animation plays. Both sets are settled every time, so a reused
+		// object does not keep its previous look.
+		bool isParticle = Options.staticPerformanceLevel == 3;
+		bool hasIceballs = iceballs != null && iceballs.Length > 0;
+		if(hasIceballs) {
+			SetParticlesPlaying(iceballs, isParticle && isIce_p);
+		}
+		if(isParticle) {
 			ani.gameObject.SetActive(false);
-			for ( int i = 0; i < fireballs.Length; i++ ) {
-				fireballs[i].Play();
-			}
+			// Without ice particles the fire set plays even for ice, so the hazard stays visible.
+			SetParticlesPlaying(fireballs, !(isIce_p && hasIceballs));
 		}else {
-			for ( int i = 0; i < fireballs.Length; i++ ) {
-				fireballs[i].Stop();
-			}
+			SetParticlesPlaying(fireballs, false);
 			ani.gameObject.SetActive(true);
-			ani.Play("fireball");
+			ani.Play(isIce_p ? iceballAniName : "fireball");
+		}
+	}
+	
+	private void SetParticlesPlaying (ParticleSystem[] particles_p, bool isPlaying_p) {
+		for ( int i = 0; i < particles_p.Length; i++ ) {
+			if(isPlaying_p) {
+				particles_p[i].Play();
+			}else {
+				particles_p[i].Stop();
+			}
 		}
 	}
 
